The shipment line item export gives actual, pickup and arrival quantities as bare numbers, although the class description says they repeat the quantity-plus-unit shape. A reader of an exported row cannot tell which unit an actual weight or an arrival volume is in.

Give the actual package count, weight and volume, the pickup net weight and the four arrival quantities their own unit column, named with the usual _UOM suffix and hidden wherever the quantity is hidden. If no unit was recorded, show the matching planned unit, but leave it blank while a nullable quantity is unrecorded. Existing columns must stay as they are.

The class comment describes a row in which each numeric quantity sits beside a string unit column, and it says the planned, actual, arrival and ORA variants all repeat that shape. The members contradict it. The comment on ACTUAL_WEIGHT says that it and ACTUAL_VOLUME have no unit columns of their own, and the one on the arrival fields says the same about them. PICKUP_NET_WEIGHT is likewise a lone nullable decimal. So the overview promises something that eight quantities do not deliver.

The gap matters because this is a flat export row. A consumer that receives ACTUAL_WEIGHT of 985 has to guess that WEIGHT_UOM applies to it, and nothing in the contract says so. For the arrival values the guess is harder, since there are two weights there, ARRIVAL_NET_WEIGHT and ARRIVAL_OLI_WEIGHT, and it takes some thought to decide which planned unit each one belongs to. I want the row to answer that by itself.

The smallest approach would be eight plain string properties. They would be null in every row until whatever fills the DTO learns to supply them, and a column that is always empty helps nobody. The planned units are already members of the same object, so each new unit column can return its own value when one has been assigned and otherwise fall back to the planned unit of the same measure. That makes the columns useful at once and still leaves room for a loader that records a different unit later.

The pairing follows the names. ACTUAL_PACKAGE_COUNT and ARRIVAL_PACKAGE_COUNT take PACKAGE_COUNT_UOM, ACTUAL_WEIGHT and ARRIVAL_OLI_WEIGHT take WEIGHT_UOM, and ACTUAL_VOLUME and ARRIVAL_VOLUME take VOLUME_UOM. The two net weights, PICKUP_NET_WEIGHT and ARRIVAL_NET_WEIGHT, take NET_WEIGHT_UOM rather than WEIGHT_UOM, because a net weight can be kept in another unit than the line weight. Treating ARRIVAL_OLI_WEIGHT as the counterpart of WEIGHT is an inference on my part, though probably the right one. ACTUAL_OML_COUNT stays without a unit, since it is not among the quantities asked for.

The nullable quantities need one more rule. The comment above PICKUP_NET_WEIGHT explains that null means not yet recorded and must stay distinct from a recorded 0. If the unit fell back unconditionally, a row with no arrival would still carry a volume unit next to an empty value, which looks like half a record. So for the pickup and arrival columns the fallback applies only once the quantity has a value. A recorded 0 does have a value and therefore gets its unit. The three actual quantities are plain decimals that cannot express absence, so their units always fall back.

Take a row with WEIGHT_UOM "KG" and ACTUAL_WEIGHT 985. Today the row gives 985 and has no member that states its unit. With the new column, ACTUAL_WEIGHT_UOM reads "KG" when nothing was assigned to it. If a loader assigns "LB", it reads "LB" and WEIGHT_UOM is untouched. If a loader assigns an empty string, which a database column can easily produce, I treat that as no unit and it reads "KG" again.

Now take VOLUME_UOM "CBM" with ARRIVAL_VOLUME null. Today only the null is there. Afterwards ARRIVAL_VOLUME_UOM is null as well, so the pair is consistently blank. Once ARRIVAL_VOLUME becomes 12.5 the unit reads "CBM", and it does the same for 0. If someone assigns a unit explicitly before the quantity arrives, I return that unit, because discarding a value that was deliberately set would be surprising.

Both rules belong in one place rather than in eight getters. Two small private static overloads hold them: one takes the recorded and planned units, and the other also takes the nullable quantity. The getters then read as a plain statement of which planned unit each column borrows, and the pairing, which is the part most worth reviewing, is easy to see.

Each property keeps a real setter over a private field. The DataContract serializer does not accept a get-only property as a data member in an ordinary contract, so a purely computed column would fail when the type is used. The setter also means a unit survives a round trip. The backing fields carry no DataMember, and under this DataContract only marked members are serialized, so they do not leak into the output.

One consequence of that round trip is worth knowing. A serialized row contains the resolved unit, and after reading it back that unit counts as the column's own. If code then changes WEIGHT_UOM on the deserialized object, ACTUAL_WEIGHT_UOM keeps the earlier value. For an export row I consider that correct, since the unit stated at export time is the one the number was exported with.

For conversion I follow the planned columns. The weight units use IPublicSysCodeConvert with "WeightUnit" and the volume units use "VolumeUnit", so the same code produces the same text on both sides of the row. The package units carry no converter, because PACKAGE_COUNT_UOM has none and a translated actual unit beside a raw planned one would look like two different units. The planned package column's own behaviour is outside this task, so I leave it alone.

One thing still has to be checked in the framework, and that is how ConvertValue applies its result. If it writes the translated text back into the property, a planned unit could already be translated by the time a borrowing column is read, and the text would then be looked up as if it were a code. Assigning to the new column itself is harmless, because the setter stores the text and the getter returns it. Whether a lookup of already translated text passes it through unchanged is what I would confirm before relying on the visible columns.

Visibility follows the quantity. The three actual values are plain DataMember columns, so their units are visible and an export gains three columns in the grid. The pickup and arrival values are IsHidden, so their five units are hidden too. All eight are additional members of the serialized contract. No existing member changes its name, type or attributes, and a DataContract reader ordinarily ignores members it does not know, but a consumer that validates strictly against a fixed schema would need to hear about them.

Tests should pin down the fallback for every one of the eight columns with distinct planned units, so that a net weight borrowing WEIGHT_UOM by mistake shows up. They should also cover an assigned unit winning, an empty one falling back, null against 0 for the nullable quantities, and a serialize and deserialize round trip. The comments need care as well: the remarks that actual and arrival fields have no units become false, and the class overview should mention the borrowing, because a reader of the row cannot otherwise tell a recorded unit from a planned one.

@@ -3,8 +3,10 @@
  * DataMember properties below are serialized. Per-property attributes then shape the row: DTOQuery
  * marks internal keys, secondary counts and timestamps IsHidden or sets column widths, while
  * ConvertValue and ConvertLanguageValue pair code-valued columns with a converter interface and a
- * category key. Each numeric quantity sits beside a string unit column. Planned, actual, arrival
- * and ORA variants repeat that quantity-plus-unit shape, followed by thirty user-defined strings.
+ * category key. Each numeric quantity sits beside a string unit column. Planned, actual, pickup,
+ * arrival and ORA variants repeat that quantity-plus-unit shape, and there are thirty user-defined
+ * strings. The actual, pickup and arrival units borrow the matching planned unit while no unit of
+ * their own has been assigned.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -86,8 +88,9 @@
         public decimal WEIGHT { get; set; }
 
         /// <summary>
-        /// The category key "WeightUnit" is shared with NET_WEIGHT_UOM and ORA_OLI_WEIGHT_UOM, so
-        /// all of them resolve against the same code list.
+        /// The category key "WeightUnit" is shared with every other weight unit column, such as
+        /// NET_WEIGHT_UOM, ACTUAL_WEIGHT_UOM and ORA_OLI_WEIGHT_UOM, so all of them resolve against
+        /// the same code list.
         /// </summary>
         [DataMember,ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string WEIGHT_UOM { get; set; }
@@ -105,17 +108,55 @@
         [DataMember]
         public decimal ACTUAL_PACKAGE_COUNT { get; set; }
 
+        private string actualPackageCountUom;
+
+        /// <summary>
+        /// Falls back to PACKAGE_COUNT_UOM while no unit is assigned. Like that column, it has no
+        /// converter.
+        /// </summary>
+        [DataMember]
+        public string ACTUAL_PACKAGE_COUNT_UOM
+        {
+            get { return ResolveUnit(actualPackageCountUom, PACKAGE_COUNT_UOM); }
+            set { actualPackageCountUom = value; }
+        }
+
         [DataMember, DTOQuery(IsHidden = true)]
         public decimal ACTUAL_OML_COUNT { get; set; }
 
         /// <summary>
-        /// ACTUAL_WEIGHT and ACTUAL_VOLUME have no unit columns of their own.
+        /// ACTUAL_WEIGHT and ACTUAL_VOLUME are non-nullable, so their unit columns are filled from
+        /// the planned units even when the quantity is 0.
         /// </summary>
         [DataMember]
         public decimal ACTUAL_WEIGHT { get; set; }
 
+        private string actualWeightUom;
+
+        /// <summary>
+        /// Falls back to WEIGHT_UOM while no unit is assigned.
+        /// </summary>
+        [DataMember,ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        public string ACTUAL_WEIGHT_UOM
+        {
+            get { return ResolveUnit(actualWeightUom, WEIGHT_UOM); }
+            set { actualWeightUom = value; }
+        }
+
         [DataMember]
         public decimal ACTUAL_VOLUME { get; set; }
+
+        private string actualVolumeUom;
+
+        /// <summary>
+        /// Falls back to VOLUME_UOM while no unit is assigned.
+        /// </summary>
+        [DataMember,ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
+        public string ACTUAL_VOLUME_UOM
+        {
+            get { return ResolveUnit(actualVolumeUom, VOLUME_UOM); }
+            set { actualVolumeUom = value; }
+        }
 
         /// <summary>
         /// TS is a non-nullable DateTime, so an unset value is DateTime.MinValue rather than null.
@@ -276,25 +317,91 @@
         [DTOQuery(IsHidden =true)]
         public decimal? PICKUP_NET_WEIGHT { get; set; }
 
-        /// <summary>
-        /// The arrival fields follow the nullable, hidden pattern described above. Unlike the
-        /// planned and ORA quantities, they have no unit columns.
+        private string pickupNetWeightUom;
+
+        /// <summary>
+        /// Falls back to NET_WEIGHT_UOM, not WEIGHT_UOM, once PICKUP_NET_WEIGHT is recorded.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true), ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        public string PICKUP_NET_WEIGHT_UOM
+        {
+            get { return ResolveUnit(PICKUP_NET_WEIGHT, pickupNetWeightUom, NET_WEIGHT_UOM); }
+            set { pickupNetWeightUom = value; }
+        }
+
+        /// <summary>
+        /// The arrival fields follow the nullable, hidden pattern described above. Their unit
+        /// columns are hidden too, and borrow a planned unit only once the quantity is recorded.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }
 
+        private string arrivalPackageCountUom;
+
+        /// <summary>
+        /// Falls back to PACKAGE_COUNT_UOM and, like that column, has no converter.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRIVAL_PACKAGE_COUNT_UOM
+        {
+            get { return ResolveUnit(ARRIVAL_PACKAGE_COUNT, arrivalPackageCountUom, PACKAGE_COUNT_UOM); }
+            set { arrivalPackageCountUom = value; }
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }
 
+        private string arrivalNetWeightUom;
+
+        /// <summary>
+        /// Falls back to NET_WEIGHT_UOM, the same planned unit as PICKUP_NET_WEIGHT_UOM.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true), ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        public string ARRIVAL_NET_WEIGHT_UOM
+        {
+            get { return ResolveUnit(ARRIVAL_NET_WEIGHT, arrivalNetWeightUom, NET_WEIGHT_UOM); }
+            set { arrivalNetWeightUom = value; }
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
 
+        private string arrivalOliWeightUom;
+
+        /// <summary>
+        /// Falls back to WEIGHT_UOM, the same planned unit as ACTUAL_WEIGHT_UOM.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true), ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
+        public string ARRIVAL_OLI_WEIGHT_UOM
+        {
+            get { return ResolveUnit(ARRIVAL_OLI_WEIGHT, arrivalOliWeightUom, WEIGHT_UOM); }
+            set { arrivalOliWeightUom = value; }
+        }
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? ARRIVAL_VOLUME { get; set; }
+
+        private string arrivalVolumeUom;
+
+        /// <summary>
+        /// Falls back to VOLUME_UOM, the same planned unit as ACTUAL_VOLUME_UOM.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true), ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
+        public string ARRIVAL_VOLUME_UOM
+        {
+            get { return ResolveUnit(ARRIVAL_VOLUME, arrivalVolumeUom, VOLUME_UOM); }
+            set { arrivalVolumeUom = value; }
+        }
+
         /// <summary>
         /// GPS_GID has no DTOQuery attribute, so it is not hidden from the grid by this class. The
         /// exported key for the device is GPS_ID.
@@ -333,5 +440,23 @@
         /// </summary>
         [DataMember, DTOQuery(IsHidden = true), ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string ORA_VOLUME_UOM { get; set; }
+
+        /// <summary>
+        /// Returns the unit assigned to a quantity, or the planned unit when none is assigned. An
+        /// empty string counts as not assigned.
+        /// </summary>
+        private static string ResolveUnit(string recordedUnit, string plannedUnit)
+        {
+            return string.IsNullOrEmpty(recordedUnit) ? plannedUnit : recordedUnit;
+        }
+
+        /// <summary>
+        /// For nullable quantities the planned unit is used only once the quantity is recorded, so
+        /// a missing value is not exported with a unit beside it. A recorded 0 does get its unit.
+        /// </summary>
+        private static string ResolveUnit(decimal? quantity, string recordedUnit, string plannedUnit)
+        {
+            return ResolveUnit(recordedUnit, quantity.HasValue ? plannedUnit : null);
+        }
     }
 }
